The Next button wiring on the Standard TCP/IP printing page stacks up. Every time the host hands the page a navigation handler, it is added on top of the earlier ones. If the page is wired twice, one click on Next runs navigation twice and can skip a page. There is also no way to clear the handler.

The page should hold at most one Next handler. A new one replaces the old one, and null clears it. The handler should be live only while the page is in the visual tree. Unloading should stop rewriting the description.

Today `SetNextButtonEvent` does one thing: `ui_NextButton.Click += handler`. Its own doc comment admits that subscriptions accumulate. The page keeps no record of what it attached, so nothing can later remove or replace it. Several things can happen in a real host: the page is reused, the wiring code runs again after a view-model change, or the window's navigation setup is refactored so that it passes through twice. In each case the Click invocation list grows. With two calls, `SetNextButtonEvent(A)` then `SetNextButtonEvent(A)`, one click runs A twice. With `SetNextButtonEvent(A)` then `SetNextButtonEvent(B)`, one click runs A and then B. For a wizard-style page, both mean the user can be moved forward more than one step, or along two paths at once.

The lifecycle handlers have a smaller oddity. `StandardTCPIPPrinting_Unloaded` calls `SetContent()`, exactly as `OnLoaded` does. Writing a fixed description into a control that has just left the tree achieves nothing. The unload hook is the natural place to manage the navigation subscription instead. That gives the one feature a coherent shape: the page owns a single Next handler, and the page's own lifecycle decides when it is live.

I want the page to store the handler it was given and also track whether that handler is currently subscribed. `SetNextButtonEvent` will first detach whatever is attached, then store the new handler. It subscribes the new handler straight away only if the page is already loaded. Otherwise the subscription waits for `OnLoaded`. `OnLoaded` keeps calling `SetContent()` and then attaches the stored handler. `StandardTCPIPPrinting_Unloaded` stops touching the description and detaches the handler instead. A page that leaves the tree therefore cannot drive navigation, and when it comes back the same handler is re-attached without the host doing anything.

The code itself suggests a simpler alternative: keep accumulation but remove the handler before adding it again (`-=` then `+=`). That stops exact duplicates only. It does nothing for the A-then-B case, where the host clearly means B to take over, and it still gives no way to clear navigation. Another option is to subscribe once in the constructor to a private Click method that forwards to the stored handler. That works, but it loses the property I want from unloading: a page out of the tree should have no live subscription to the host's navigation at all. Two small private helpers, one to attach and one to detach, each guarded by the tracking flag, keep both lifecycle hooks and the setter short and symmetric.

The flag matters because WPF can raise `Loaded` more than once without an `Unloaded` in between, for example when a control is re-parented. Without the flag, a second `Loaded` would subscribe the handler again, and the bug would come back through a different door. The attach helper returns early if the handler is already attached or no handler is stored. The detach helper returns early if nothing is attached. Removing a delegate that is not subscribed would be harmless, but with the flag the state is explicit and easy to reason about.

Ordering cases are worth walking through. The host probably constructs the page, calls `SetNextButtonEvent`, and then adds it to the tree. `IsLoaded` is false at that point, so the handler is only stored, and the first `OnLoaded` attaches it. If the host sets the handler while the page is already shown, `IsLoaded` is true and the handler is attached at once, after the previous one is detached. If the host passes null, the detach still happens and the attach helper skips the null, so Next becomes inert. That is the new way to clear it. If the page is unloaded and loaded again, the stored handler is removed and then re-added exactly once.

Caller-visible differences need to be stated plainly. A second `SetNextButtonEvent` call now replaces the first instead of adding to it. Null now clears the handler. The handler fires only while the page is loaded, though an unloaded page cannot be clicked anyway, so normal use is unaffected. The description is still set on every load, so the text the user sees is unchanged. The switch handler and its `DataContext` lookup for `StandardTCPIPPrintingViewModel` are untouched, so `updateRelatedVM` is still reached the same way. `PolicyWindow` keeps constructing the page with the parameterless constructor, and `SetNextButtonEvent` keeps its signature, so the `IGoToNextPage` contract still compiles.

The doc comments need updating along with the code. The comment on `SetNextButtonEvent` currently says that each call adds the handler again, which would become false. The comment on the unload handler says it reapplies the description, which would also become false. Both will describe the new behaviour, and the new fields will carry a short explanation of why the handler is stored.

A test should pin several things down. After two `SetNextButtonEvent` calls with counting handlers A and B on a loaded page, a raised Click increments only B, and only once. Setting a handler before load yields no call on Click until `Loaded` has fired. Raising `Loaded` twice still yields a single invocation per Click. After `Unloaded`, a raised Click reaches no handler, and after the next `Loaded` it reaches the handler once again. Passing null on a loaded page leaves Click with no effect.

@@ -18,6 +18,16 @@
     /// </summary>
     public partial class StandardTCPIPPrinting : UserControl, IGoToNextPage
     {
+        /// <summary>
+        /// The navigation handler supplied by the host. It is kept here so that it can be
+        /// detached while the page is out of the tree and replaced when the host sets a new one.
+        /// </summary>
+        private RoutedEventHandler _nextButtonHandler;
+
+        /// <summary>
+        /// True while _nextButtonHandler is subscribed to ui_NextButton.Click.
+        /// </summary>
+        private bool _isNextButtonHandlerAttached;
 
         public StandardTCPIPPrinting()
         {
@@ -27,12 +37,13 @@
         }
 
         /// <summary>
-        /// Unlike the load path, this runs when the control leaves the tree, and it reapplies the
-        /// same fixed description.
+        /// Runs when the control leaves the tree. The description is left as it is; only the
+        /// host's Next handler is detached so it cannot fire from a page that is not shown.
+        /// OnLoaded attaches it again when the page returns.
         /// </summary>
         void StandardTCPIPPrinting_Unloaded(object sender, RoutedEventArgs e)
         {
-            SetContent();
+            DetachNextButtonHandler();
         }
 
 
@@ -40,6 +51,7 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetContent();
+            AttachNextButtonHandler();
         }
 
         private void SetContent()
@@ -48,11 +60,18 @@
         }
 
         /// <summary>
-        /// Subscriptions accumulate: each call adds the handler to Click again.
+        /// Sets the handler run when Next is clicked. A later call replaces the earlier handler
+        /// instead of adding to it, and passing null clears it. The handler is only subscribed
+        /// while the page is loaded.
         /// </summary>
         public void SetNextButtonEvent(RoutedEventHandler handler)
         {
-            ui_NextButton.Click += handler;
+            DetachNextButtonHandler();
+            _nextButtonHandler = handler;
+            if (IsLoaded)
+            {
+                AttachNextButtonHandler();
+            }
         }
 
         private void ui_Unsupported_Checked(object sender, RoutedEventArgs e)
@@ -73,6 +92,23 @@
             model.updateRelatedVM();
         }
 
+        /// <summary>
+        /// Subscribes the stored Next handler once; repeated Loaded events do not stack it.
+        /// </summary>
+        private void AttachNextButtonHandler()
+        {
+            if (_isNextButtonHandlerAttached || _nextButtonHandler == null) return;
+            ui_NextButton.Click += _nextButtonHandler;
+            _isNextButtonHandlerAttached = true;
+        }
+
+        private void DetachNextButtonHandler()
+        {
+            if (!_isNextButtonHandlerAttached) return;
+            ui_NextButton.Click -= _nextButtonHandler;
+            _isNextButtonHandlerAttached = false;
+        }
+
 
 
     }
